The album window is shared, so opening a second post from the chat replaces the first. The only way back is to find the earlier message again, which is tedious when comparing posts. While the window stays open, let the user return to recently opened posts and forward again with Alt+Left and Alt+Right, plus the platform's other standard back and forward input. Opening a post after going back discards the posts ahead of it, and reopening the post on screen adds no extra step. Keep the last 20 posts; closing the window forgets them. Opening a post from the chat otherwise works as now.

SetAlbumData currently starts by overwriting two fields, MomentData and RoomDisplayText, with its arguments. It then fills the view model from the same moment and hands it a new photo collection. There is one window and one slot for a post, so the moment a second post arrives, the first is gone from the window's point of view. Nothing in the class remembers that it was ever shown.

The need follows from the window being shared. The chat opens posts through GetInstance().SetAlbumData with a moment built on the spot, so a user who clicks two posts in turn sees the second in place of the first. Separate windows would avoid that, but they would give up the single-window design the class is built around. Remembering what this window has shown is the smaller and more natural step.

I keep a list of opened posts, oldest first, and an index for the one on screen, starting at -1 while the list is empty. A pair of stacks, one for back and one for forward, would also work, but every move would shift entries between them. With a list and an index, going back is the index minus one, going forward is the index plus one, and the two availability checks are simple comparisons against zero and the last position.

Each entry has to carry the room text as well as the moment. RoomDisplayText is a separate argument to SetAlbumData, and posts from different rooms may follow each other in the same window. If I restored only the moment, an earlier post would be paired with the room text of the latest one. So the entry is a small private class with both values, and both fields are set together whenever a post is shown.

Restoring the MomentData field matters just as much as refilling the view model. The comment above the ResetPhotos call says that clicks look photos up in MomentData.ImageList itself, not in the collection the view model receives. If back only swapped the view model's contents, a click would search the wrong post's list. That is why I want one method that sets the fields and fills the view model, with opening, back and forward all going through it, and not a lighter path for navigation.

The photo URLs are the one part I leave out of that shared method. Today SetPhotoUrl runs once per photo for each opened post, between setting the names and times and building the uploader list. Calling it again on every back step would run it repeatedly on the same objects, and whether that is harmless depends on PostFileData, which I would have to check. The entry keeps the same moment, and so the same photos, which means doing it once at opening is enough. The loop therefore stays in SetAlbumData and moves ahead of filling the view model, so the URLs are still in place before the photo list reaches it.

A concrete sequence shows the difference. Say the user opens posts A, B and C. Under the present lines the fields hold C, and A and B cannot be reached from the window. Under the new ones the list is A, B, C with the index at 2. Back shows B at index 1, and forward would show C again. If the user opens D while B is on screen, RemoveRange starts at position 2 and removes one entry, C; D is then added, and the list is A, B, D with the index at 2 once more. That is the familiar browser rule, and it keeps forward from leading to a post the user has already branched away from.

The second case is clicking the post that is already showing, for instance because the window is minimized or behind the chat. Without care, this would add a duplicate, and the first back step would appear to do nothing. I cannot compare references, since the chat constructs a new moment for each click. I compare creator, room, creation time and message text instead, through object.Equals, so the check does not depend on the exact property types. When they match, the new entry takes the old one's place, so fresh data is shown, and any posts ahead remain reachable.

That comparison is a heuristic. Two posts from the same creator in the same room with the same time and the same text would be treated as one, and if they were opened back to back, the later would replace the earlier in the history. Including the text makes this unlikely, and the cost is one missing step, since the post just opened is always the one displayed. If the moment has a dedicated identifier, that would be the better key, but I do not want to assume one.

The history needs a limit because every entry keeps a moment and its photo objects alive, and those may hold more than a few strings. Twenty posts, counting the one on screen, seems generous for flipping between posts. On the twenty-first distinct post the count reaches 21, the oldest entry is removed, and the new post sits at index 19. The method that adds an entry returns the final position after trimming, so the index is never computed from a list that has since shifted.

For input, I considered adding arrow cases to Window_KeyDown, which handles Escape and Ctrl with W. With Alt held, though, WPF reports the key as Key.System and puts the arrow in SystemKey, so that handler would need a special case, and it would still cover the keyboard only. NavigationCommands.BrowseBack and BrowseForward already carry Alt+Left and Alt+Right, as well as Backspace and Shift+Backspace, and they are also what WPF raises for dedicated back and forward buttons. Binding those two commands in the constructor gets all of it without hand-written key checks.

The command bindings also give a clean answer at the ends of the list. Back is available only when the index is above zero, and forward only when it is below the last position. With a single post open the index is 0 and the count is 1, so neither can run, and the handlers never ask for a position outside the list. They need no guards of their own for that reason.

What stays the same is the last part of SetAlbumData: it still shows the window, restores it from a minimized state and activates it. Going back or forward does not need any of that, because the input only arrives when the window is already in use. The history is instance state, and OnClosed clears the shared instance so that the next GetInstance creates a new window. Closing therefore drops the history with no extra code, which suits something meant for quick comparison and not as a lasting record.

Tests should pin down the position after each move: three posts and one step back show the second, and a new post from there makes forward unavailable. They should check that reopening the current post, built as a separate moment with equal values, leaves the number of steps unchanged. Two posts with different room texts should each come back with their own text, and a photo clicked after going back should be found in that post's image list. Finally, after 21 distinct posts, exactly 19 steps back should be possible, ending on the second post opened.

@@ -3,7 +3,8 @@
  * SetAlbumData fills its view model from a MomentData, sets each photo's URL with the post's zip
  * password, then shows, restores and activates the window. Clicking a photo opens
  * MomentPhotoDialog at that photo's position in the post's image list. Closing clears the shared
- * instance, so the next GetInstance builds a fresh window.
+ * instance, so the next GetInstance builds a fresh window. Posts opened while the window stays open
+ * are kept in a short history, and the standard back and forward commands move through it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
 
         private string RoomDisplayText = "";
 
+        // The number of posts kept, the one on screen included.
+        private const int MaxHistory = 20;
+
+        // The posts opened in this window, oldest first.
+        private readonly List<AlbumEntry> history = new List<AlbumEntry>();
+
+        // Position in history of the post on screen, or -1 before the first post is opened.
+        private int historyIndex = -1;
+
         public static AlbumWindow GetInstance()
         {
             if (instance == null)
@@ -49,24 +59,24 @@
             InitializeComponent();
             viewModel = new AlbumWindowViewModel();
             DataContext = viewModel;
-        }
-
-        public void SetAlbumData(MomentData momentData, string roomDisplayText)
-        {
+            // These commands bring their own input with them, Alt+Left and Alt+Right among it.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, BrowseBack_Executed, BrowseBack_CanExecute));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward, BrowseForward_Executed, BrowseForward_CanExecute));
+        }
+
+        // Every way to a post ends here: opening it, going back and going forward.
+        private void ShowAlbum(int index)
+        {
+            historyIndex = index;
+            MomentData momentData = history[index].Moment;
             MomentData = momentData;
-            RoomDisplayText = roomDisplayText;
+            RoomDisplayText = history[index].RoomDisplayText;
 
             viewModel.AlbumName = momentData.Msg;
             viewModel.CreatorName = momentData.CreatorDisplayName;
             viewModel.CreateTime = momentData.CreateTime;
             viewModel.StrCreateTime = momentData.CreateTimeText;
 
-            // Each photo's URL is set with the post's zip password before the list reaches the
-            // view model.
-            foreach (PostFileData photo in momentData.ImageList)
-            {
-                photo.SetPhotoUrl(momentData.ZipPassword);
-            }
             // The uploader list holds a single entry, the post's creator, built from the moment's
             // creator and room fields.
             List<UserData> uploaders = new List<UserData>
@@ -76,6 +86,17 @@
             // The view model gets a new collection filled from ImageList, while clicks look photos
             // up in MomentData.ImageList itself.
             viewModel.ResetPhotos(new ObservableCollection<PostFileData>(momentData.ImageList), uploaders);
+        }
+
+        public void SetAlbumData(MomentData momentData, string roomDisplayText)
+        {
+            // Each photo's URL is set with the post's zip password before the list reaches the
+            // view model. Once is enough, as the history keeps these same photo objects.
+            foreach (PostFileData photo in momentData.ImageList)
+            {
+                photo.SetPhotoUrl(momentData.ZipPassword);
+            }
+            ShowAlbum(AddToHistory(new AlbumEntry { Moment = momentData, RoomDisplayText = roomDisplayText }));
 
             Show();
             // Show alone leaves a minimized window minimized, so it is restored before Activate
@@ -85,6 +106,34 @@
                 WindowState = WindowState.Normal;
             }
             Activate();
+        }
+
+        // Stores a newly opened post and returns its position in history.
+        private int AddToHistory(AlbumEntry entry)
+        {
+            // Opening the post on screen again refreshes its entry and adds no step.
+            if (historyIndex >= 0 && IsSamePost(history[historyIndex].Moment, entry.Moment))
+            {
+                history[historyIndex] = entry;
+                return historyIndex;
+            }
+            // After going back, a newly opened post takes the place of everything ahead.
+            history.RemoveRange(historyIndex + 1, history.Count - historyIndex - 1);
+            history.Add(entry);
+            if (history.Count > MaxHistory)
+            {
+                history.RemoveAt(0);
+            }
+            return history.Count - 1;
+        }
+
+        // The chat builds a new MomentData for every click, so the values are compared.
+        private static bool IsSamePost(MomentData first, MomentData second)
+        {
+            return object.Equals(first.CreatorId, second.CreatorId)
+                && object.Equals(first.RoomId, second.RoomId)
+                && object.Equals(first.CreateTime, second.CreateTime)
+                && object.Equals(first.Msg, second.Msg);
         }
 
         private void Photo_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -120,6 +169,26 @@
             Close();
         }
 
+        private void BrowseBack_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = historyIndex > 0;
+        }
+
+        private void BrowseBack_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ShowAlbum(historyIndex - 1);
+        }
+
+        private void BrowseForward_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = historyIndex < history.Count - 1;
+        }
+
+        private void BrowseForward_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ShowAlbum(historyIndex + 1);
+        }
+
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             // Escape, or Ctrl held with W, closes the window.
@@ -127,6 +196,13 @@
             {
                 Close();
             }
+        }
+
+        // One opened post, with the room text it was opened with.
+        private class AlbumEntry
+        {
+            public MomentData Moment;
+            public string RoomDisplayText;
         }
 
         protected override void OnClosed(EventArgs e)
